The tunnel scene's Draw is one long method that handles the camera, the wobble effect setup, the ring tunnel, the rippling ball, the post-process and the text readout in a single run. The passes are tied together by hidden state. The ball reads a projection matrix that only exists because the ring loop stored it in a static field. A loop that always runs exactly once wraps the rings. A random vector is drawn and never used.

I want the scene split into clearly separated passes, with the data each pass needs handed to it openly. The rendered frame and the random sequence must stay exactly as they are.

Today Draw does everything in one body. It seeds Rand, sets the render target and the render states, and places the camera. It loads nine wobble effect parameters, draws 32 rings, then draws the ball. After that it sets the hue shader parameters, runs postprocess_dof, and finishes with the overlay and three lines of neuropol text. The method is long, but length is not the real problem. The real problem is that the passes talk to each other through static fields and through the order of the statements, and nothing says so except comments.

The clearest case is projmatrix. It is a static field assigned inside the ring loop on every one of the 32 iterations, and it is read once, after the loop, when the ball pass sets the effect's Proj parameter. A comment admits that "the rings never set Proj; the ball pass below sends the value taken here." So the ball depends on the ring loop having run. If anyone changes the ring count, skips the rings, or moves the ball earlier, the ball silently gets a stale matrix from the previous frame, or the default zero matrix on the very first frame. worldmatrix, worldviewmatrix and worldviewprojmatrix are static fields as well, even though each pass overwrites them before reading them. Nothing outside Draw uses them, so they only make the data flow harder to follow.

Two smaller pieces of noise sit beside this. The rings are wrapped in for(int times = 0; times < 1; times++), which runs exactly once and only adds a level of indentation. Vector3 ffv = Rand.ranv() is never read. It cannot simply be deleted, though. The seed comment is right that every draw after the seed shifts every later value. Dropping that ranv would change all 96 ring tilt draws and the two ball spin draws, and the tunnel would look different.

My plan is to keep Draw as the conductor and turn each pass into its own private static method. The methods are Setupcamera, Setupwobble, Drawrings, Drawball, Postprocess and Drawreadout. Draw keeps what is truly frame-wide: g, dof, wobbleamp, the seed, the render target, the clear, the render states and toffset, which both the rings and the post-process use. It then calls the passes in the original order. Each pass receives only what it uses. Drawrings gets the effect, t and toffset. Drawball gets the effect, t and the projection matrix. Postprocess gets the render target, dof, toffset and t. Drawreadout gets t.

I considered a lighter fix: keep one method and just move the projmatrix assignment out of the loop. That removes one hazard but leaves the others, and the file would still give no structure to the next person who adds a pass. I also considered keeping the matrix fields and only splitting the method. The fields would then carry values between methods just as invisibly as before, so they become locals in Drawrings and Drawball, and the field line goes away. The fields are private to the class, so no caller can depend on them. cam and donitsi stay static fields, because Init fills them and the class summary already says so.

The projection matrix for the ball is now taken in Draw with cam.Getprojectionmatrix(), after the rings have run, and passed in as an argument. Is that the same matrix as before? Before, it was read inside the loop, after the camera code had set Fov, Znear and Zfar. Nothing in the ring loop assigns to cam: the loop only calls Getviewmatrix, Getviewprojmatrix and Getprojectionmatrix. So the value is probably identical, assuming Getprojectionmatrix only depends on the camera's own settings, which its name strongly suggests. Reading it once instead of 32 times also stops the loop recomputing a value it never uses.

The random sequence is what I have to guard most closely, because every visual detail of the tunnel depends on it. The original order after the seed is as follows: two ranf for the camera position, one ranv for ffv, three ranf per ring for 32 rings, then two ranf for the ball rotation. Setupcamera runs first and draws its two. Setupwobble draws nothing. Draw then calls Rand.ranv() as a bare statement with a comment explaining why it stays. Drawrings draws its 96 and Drawball its 2, so the count and order match exactly. postprocess_dof is still called at the same point relative to all of them, in case it draws from Rand itself. I also reword the seed comment so it says that the draws happen in the passes Draw calls, and that those passes must keep their order.

Removing the times loop changes only indentation. The ring body moves out one level, and its comments move with it unchanged. The comment about Proj is removed, because the rings no longer hand anything to the ball. The culling comment at the top of Draw says the ball pass "below" leaves counter-clockwise culling on. I point it at Drawball by name so it stays true after the split.

Worked example at t = 2 and t2 = 22, the call the demo test makes. In both versions g is 4, dof is 0 (t is not below 0.5) and toffset is about 7.5e-9. Ring 0 has dist = 15 − (0 + 128 + toffset) % 16. That is 15 minus a remainder of roughly 7.5e-9, so dist is effectively 15 and cali = sqrt(1/16) = 0.25. The scale is therefore 0.5. Ring 1 gets dist = 15 − 0.5 = 14.5. The tilt for each ring comes from draws 4 to 6 and 7 to 9 after the seed, counting the camera's two and the discarded ranv. Under the new structure the same draws land on the same rings. Fov is 50 plus the sine term times 0.125 × 30, as before, since Setupcamera contains the unchanged lines.

At t = 1.3 and t2 = 21.3, the scene test call, g is 2, dof is again 0 and the readout prints 20.800 for t*16. The br sawtooth uses (1.3*16) % 1 = 0.8, giving br = 0.4 − 0.64 × 0.2 = 0.272, and fade clamps to 1. All of that now lives in Drawreadout with the same arithmetic, so the readout colour and text are unchanged.

Callers do not notice anything. Draw keeps its public signature, (double t, double t2). Init and Uninit are untouched. All the new methods are private to the static class. The calls that pass efutime % 2f + 1 or t − 20 still type-check, because the parameters stay double. Setupwobble still writes t2 into biisipos, so the value reaching the effect has not moved.

There are a few edge cases. For negative t, which the shifted calls could produce early in the show, the % in dist can go negative. That behaviour is unchanged, because the expression is copied exactly. The first frame after Init is now safer. Before, if the rings had somehow been skipped, the ball would have received a zero projection matrix. Now it always gets the camera's real projection. Render state handling stays the same: Draw sets clockwise culling before any pass, and Drawball switches to counter-clockwise just before the rippleball, exactly as before.

A test should pin down the equivalence, not just that the code runs. The most useful check renders Draw(2.0, 22.0) and Draw(1.3, 21.3) and compares the output against images captured before the restructuring. Any slip in the Rand order would show up at once as different ring tilts. A cheaper companion test could call Draw twice in a row with the same t and confirm the two frames match. That shows no state now leaks from one frame into the next through the former static matrices.

@@ -16,7 +16,6 @@
     /// </summary>
     public static class zunneli
     {
-        static Matrix worldmatrix, worldviewprojmatrix, worldviewmatrix, projmatrix;
         static Camera cam;
         static Mesh donitsi;
         
@@ -37,19 +36,41 @@
             if (t < 0.5) dof = (float)Math.Pow((0.5-t)*2, 3); else dof = 0;
             wobbleamp = (float)(Math.Sin(t*Math.PI*2)+1)*0.125f;
 
-            // Every ranf and ranv below draws after this seed, so inserting or reordering a draw
-            // shifts every later value.
+            // Every ranf and ranv in Draw and in the passes it calls draws after this seed, so
+            // inserting or reordering a draw, or reordering the passes, shifts every later value.
             Rand.seed = 1337020048;
             
             rendertarget.Set();
             Apexhelper.Graphics.Clear(Color.Red);
 
-            // Set every frame because the ball pass below leaves counter-clockwise culling on.
+            // Set every frame because Drawball leaves counter-clockwise culling on.
             Apexhelper.Graphics.RenderState.CullMode = CullMode.CullClockwiseFace;
             Apexhelper.Graphics.RenderState.AlphaBlendEnable = false;
             Apexhelper.Graphics.RenderState.DepthBufferEnable = true;
             Apexhelper.Graphics.RenderState.MultiSampleAntiAlias = false;
 
+            Setupcamera(t, g, wobbleamp);
+            Setupwobble(wobbleeffect, t, t2);
+
+            // Nothing reads this vector, but the draw stays so that the ring tilts and the ball
+            // spin keep their values.
+            Rand.ranv();
+            
+            // Negligible until t nears 4: t = 2 gives about 7.5e-9, t = 4 gives 32 and t = 4.4
+            // gives about 676. It shoves the rings along and adds toffset*0.1 to bri.
+            float toffset = (float)Math.Pow(t*0.25, 32)*32;
+
+            Drawrings(wobbleeffect, t, toffset);
+            Drawball(wobbleeffect, t, cam.Getprojectionmatrix());
+            Postprocess(rendertarget, dof, toffset, t);
+            Drawreadout(t);
+        }
+
+        /// <summary>
+        /// Places the camera for this frame. It draws two ranf, so it runs straight after the seed.
+        /// </summary>
+        static void Setupcamera(double t, int g, float wobbleamp)
+        {
             cam.Position = new Vector3((float)(Math.Sin(t*Rand.ranf()*32+g)*(0.15+wobbleamp)),
                 (float)(Math.Sin(t*Rand.ranf()*32+g)*(0.15+wobbleamp)),
                 -0.1f);
@@ -61,6 +82,14 @@
             cam.Fov = 50+(float)(Math.Sin(t*Math.PI*8)*0.5+0.5)*foval*30;
             cam.Znear = 0.1f;
             cam.Zfar = 20;
+        }
+
+        /// <summary>
+        /// Sets the wobble effect's shared parameters and the "vaisto" technique for the rings.
+        /// t2 reaches the effect as biisipos.
+        /// </summary>
+        static void Setupwobble(Effect wobbleeffect, double t, double t2)
+        {
 
             wobbleeffect.Parameters["nearplane"].SetValue(cam.Znear);
             wobbleeffect.Parameters["farplane"].SetValue(cam.Zfar);
@@ -72,43 +101,49 @@
             wobbleeffect.Parameters["fish2"].SetValue(0.125f);
             wobbleeffect.Parameters["biisipos"].SetValue((float)t2);
             wobbleeffect.CurrentTechnique = wobbleeffect.Techniques["vaisto"];
-
-            Vector3 ffv = Rand.ranv();
-            
-            // Negligible until t nears 4: t = 2 gives about 7.5e-9, t = 4 gives 32 and t = 4.4
-            // gives about 676. It shoves the rings along and adds toffset*0.1 to bri.
-            float toffset = (float)Math.Pow(t*0.25, 32)*32;
-            
-            for(int times = 0; times < 1; times++)
+        }
+
+        /// <summary>
+        /// Draws the 32 tunnel rings. Each ring draws three ranf for its tilt.
+        /// </summary>
+        static void Drawrings(Effect wobbleeffect, double t, float toffset)
+        {
+            Matrix worldmatrix, worldviewmatrix, worldviewprojmatrix;
+
+            for(int i = 0; i < 32; i++)
             {
-                for(int i = 0; i < 32; i++)
-                {
-                    float dist, cali;
-                    // For non-negative input the remainder lies in [0, 16), so dist stays in (-1,
-                    // 15]. The 32 rings, 0.5 apart, fill that range and close in at 64 units per
-                    // unit of t, wrapping back to the far end.
-                    dist = (float)(15-(i*0.5+t*64+toffset)%16);
-                    cali = (float)Math.Pow((16-dist)/16, 0.5);
+                float dist, cali;
+                // For non-negative input the remainder lies in [0, 16), so dist stays in (-1,
+                // 15]. The 32 rings, 0.5 apart, fill that range and close in at 64 units per
+                // unit of t, wrapping back to the far end.
+                dist = (float)(15-(i*0.5+t*64+toffset)%16);
+                cali = (float)Math.Pow((16-dist)/16, 0.5);
+            
+                worldmatrix = Matrix.CreateScale(new Vector3(2f*cali,2f*cali,2f*cali));
+                // Scale and tilt act about the ring's own centre before the translation moves
+                // it out to dist.
+                worldmatrix *= Matrix.CreateRotationX(Rand.ranf()) *
+                    Matrix.CreateRotationY(Rand.ranf()) *
+                    Matrix.CreateRotationZ(Rand.ranf()*45)*
+                    Matrix.CreateTranslation(0, 0, dist);
+                worldviewmatrix = worldmatrix * cam.Getviewmatrix();
+                worldviewprojmatrix = worldmatrix * cam.Getviewprojmatrix();
                 
-                    worldmatrix = Matrix.CreateScale(new Vector3(2f*cali,2f*cali,2f*cali));
-                    // Scale and tilt act about the ring's own centre before the translation moves
-                    // it out to dist.
-                    worldmatrix *= Matrix.CreateRotationX(Rand.ranf()) *
-                        Matrix.CreateRotationY(Rand.ranf()) *
-                        Matrix.CreateRotationZ(Rand.ranf()*45)*
-                        Matrix.CreateTranslation(0, 0, dist);
-                    worldviewmatrix = worldmatrix * cam.Getviewmatrix();
-                    worldviewprojmatrix = worldmatrix * cam.Getviewprojmatrix();
-                    // The rings never set Proj; the ball pass below sends the value taken here.
-                    projmatrix = cam.Getprojectionmatrix();
-                    
-                    wobbleeffect.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
-                    wobbleeffect.Parameters["WorldView"].SetValue(worldviewmatrix);
-                    wobbleeffect.Parameters["hue"].SetValue(shared.hue_red);
-
-                    donitsi.Draw(wobbleeffect);
-                }
+                wobbleeffect.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
+                wobbleeffect.Parameters["WorldView"].SetValue(worldviewmatrix);
+                wobbleeffect.Parameters["hue"].SetValue(shared.hue_red);
+
+                donitsi.Draw(wobbleeffect);
             }
+        }
+
+        /// <summary>
+        /// Draws the rippling ball with the "plaa" technique and leaves counter-clockwise culling
+        /// on. It draws two ranf for its spin; proj is sent as the effect's Proj.
+        /// </summary>
+        static void Drawball(Effect wobbleeffect, double t, Matrix proj)
+        {
+            Matrix worldmatrix, worldviewmatrix, worldviewprojmatrix;
 
             worldmatrix = Matrix.CreateScale(new Vector3(12f,12f,12f))*
             Matrix.CreateRotationX((float)t*Rand.ranf())*
@@ -117,7 +152,7 @@
             worldviewprojmatrix = worldmatrix * cam.Getviewprojmatrix();
             wobbleeffect.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
             wobbleeffect.Parameters["WorldView"].SetValue(worldviewmatrix);
-            wobbleeffect.Parameters["Proj"].SetValue(projmatrix);
+            wobbleeffect.Parameters["Proj"].SetValue(proj);
             wobbleeffect.Parameters["hue"].SetValue(shared.hue_cyan);
             wobbleeffect.Parameters["wobblepow"].SetValue(0.1f);
             wobbleeffect.Parameters["wobblepow2"].SetValue(0.1f);
@@ -125,7 +160,13 @@
             wobbleeffect.CurrentTechnique = wobbleeffect.Techniques["plaa"];
             Apexhelper.Graphics.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             shared.rippleball.Draw(wobbleeffect);
-            
+        }
+
+        /// <summary>
+        /// Sets the hue pass parameters and runs the depth-of-field post process on rendertarget.
+        /// </summary>
+        static void Postprocess(Rendertarget rendertarget, float dof, float toffset, double t)
+        {
             shared.semrgbaeffect.CurrentTechnique = shared.semrgbaeffect.Techniques["sem_hue"];
             shared.semrgbaeffect.Parameters["bri"].SetValue(1.2f+shared.le_random+toffset*0.1f);
             shared.semrgbaeffect.Parameters["plaa"].SetValue(shared.pattern);
@@ -135,7 +176,13 @@
             shared.glowmult = 2f;
             
             shared.postprocess_dof(rendertarget, dof, t);
-
+        }
+
+        /// <summary>
+        /// Lays the additive overlay and the coordinate readout over the processed frame.
+        /// </summary>
+        static void Drawreadout(double t)
+        {
             // Sawtooth that falls from 0.4 to 0.2 over each 1/16 of t (t*16 = 2.5 gives 0.35).
             // With fade at most 1, each channel stays at most 102, inside a byte.
             float br = 0.4f-(float)Math.Pow((t*16)%1,2)*0.2f;
